MoveToForeFrontBuildingBehaviour always sends its AI to a point 5 units in front of the chosen building and counts it as arrived within 4 units of that point. Both distances are fixed, so a long-range unit cannot hold further out and a melee unit cannot be made to close in tightly. Whoever builds a behaviour tree should be able to choose both distances for each node. Nodes that do not choose must behave exactly as they do now. A negative distance in front, or an arrival distance that is not above zero, should be refused when the node is created.

The node does two things with distance. It shifts the building's x position by 5 * xDirection to get the point to walk to, and it reports success when the squared distance from the AI to that point is at most MIN_SQR_DIST_TO_BUILDING, which is 4 * 4. One number is a bare literal in the middle of the tick and the other is a private constant. The constructor takes an AI, a compare function and forceInFront, so nothing a tree author passes can reach either distance.

That matters because this is a general building block. I know that several trees create it, among them the tutorial NPC and the simple mob AI, and each supplies its own compare function. Which building to go to is therefore already a per-node choice, while how far in front to stand is not. Units with different reach probably want different answers, and today the only way to get one is to alter the numbers for everybody.

The natural place for the choice is the constructor, next to forceInFront, which is already an optional argument. I add frontOffset and arriveDistance after it, with defaults of 5 and 4. Existing calls pass two or three arguments by position, so they still compile and still get the same distances. Settable properties would also work, but they would let the target point jump halfway through a walk, and nothing here suggests that a node's distances should change once the tree is built. Virtual members would force a new subclass for every pair of numbers, which is heavy for two floats.

The defaults become named constants, and I make them protected instead of private. There is a derived class for enemy buildings, and if it later wants to forward these arguments from its own constructor it can reuse the same values without copying 5 and 4. I leave that class alone; its base call probably passes the first two or three arguments and so needs nothing.

Taking a building at x 20 with xDirection -1, and the same y and z for everyone, the present code aims at x 15. An AI at x 13 is 2 units away, the squared distance is 4, that is within 16, and the node succeeds provided CheckIsInFront passes. With both new arguments left out the sums are identical: the offset is 5, the squared limit is 4 times 4, and the result is the same success. These values are exact in a float, so there is no rounding drift at the boundary either.

Now take the same building with frontOffset 8 and arriveDistance 2. The target becomes x 12 and the squared limit becomes 4. An AI at x 15 succeeds under the present code, because it stands exactly on the old target. With the new values it is 3 units away, the squared distance is 9, and the node keeps RUNNING until the AI gets closer. At x 13 the squared distance is 1 and it succeeds. That is the behaviour a unit meant to hold further out needs.

The two distances interact in a way the fixed numbers hide. Because 4 is less than 5, the arrival circle never reaches the building's own position, so an AI cannot arrive from the far side. With frontOffset 2 and the arrival distance left at 4, the target is x 18, and an AI at x 21, already past the building, has a squared distance of 9 and would count as arrived. I considered refusing such pairs, but with forceInFront the in-front check still has to pass, so a wide arrival circle can be a reasonable choice. I state the relationship in the parameter description instead of forbidding it.

Some values make no sense at all, and those I do refuse. A negative frontOffset would put the target on the wrong side of the building, which contradicts the whole purpose of the node. A negative arriveDistance is nastier, because squaring hides the sign: -4 would act exactly like 4. Zero would demand an exact position match, which a moving AI may never hit, leaving the node RUNNING. Throwing ArgumentOutOfRangeException in the constructor surfaces the mistake while the tree is being built, and System is already imported. A frontOffset of zero stays allowed, since walking right up to the building's position is a meaningful request. The defaults pass both checks, so no current caller can meet the exception.

I square arriveDistance once in the constructor and keep the result, so the tick still compares against sqrMagnitude without a square root. The 0.3f handed to SetTarget stays as it is. It is probably the move's own stopping tolerance; if so, an arriveDistance below it could let the move stop just short of success, and that should be checked in AIMove before anyone uses such a small value.

Several comments quote 5 and 4 as facts: the description at the top, the class summary, and the worked example above the success test. All three would become wrong for a node with its own distances, so they have to describe the numbers as defaults. The old constant's comment goes away along with the constant.

A test should pin down the default case first: a node built with two arguments, a building at x 20 and direction -1 succeeds for an AI at x 13 and keeps running for one at x 21. It should then build one with 8 and 2 and check that x 15 is RUNNING and that x 14, exactly 2 units out, is SUCCESS, since the comparison is inclusive. Finally it should confirm that a frontOffset of -1 and arriveDistance values of 0 and -4 throw, while a frontOffset of 0 does not.

@@ -1,7 +1,8 @@
 /*
- * Sends the AI to a point 5 units along x from a building chosen through compareFunc. The AI is
- * re-targeted on every tick and the node succeeds within 4 units. The building's death hook clears
- * it so another is looked up. The x side is fixed on first use.
+ * Sends the AI to a point along x from a building chosen through compareFunc. How far from the
+ * building that point lies and how close the AI must get to it are set per node, 5 and 4 units by
+ * default. The AI is re-targeted on every tick. The building's death hook clears it so another is
+ * looked up. The x side is fixed on first use.
  */
 using UnityEngine;
 using BehaviourTreeAI;
@@ -10,25 +11,62 @@
 using Solleren.Griffon;
 
 /// <summary>
-/// Walks to 5 units in front of the chosen building and succeeds once within 4 units of that point
-/// and, when forced, in front per compareFunc.
+/// Walks to a point in front of the chosen building and succeeds once close enough to that point
+/// and, when forced, in front per compareFunc. Both distances can be given to the constructor.
 /// </summary>
 public class MoveToForeFrontBuildingBehaviour : BehaviourTreeAI.ActionNode 
 {
 	/// <summary>
-	/// Squared so it can be compared with sqrMagnitude: 4 units.
+	/// Units in front of the building to walk to when the creator of the node gives none.
 	/// </summary>
-	private const float MIN_SQR_DIST_TO_BUILDING = 4 * 4;
+	protected const float DEFAULT_FRONT_OFFSET = 5f;
+	/// <summary>
+	/// Units from the target point that count as arrived when the creator of the node gives none.
+	/// </summary>
+	protected const float DEFAULT_ARRIVE_DISTANCE = 4f;
 	private AIBase m_objAI;
 	private BattleData m_forefrontBuilding;
 	private AIMove m_moveAI;
 	private bool m_forceInFront;
 	private float xDirection;
+	/// <summary>
+	/// Units along x between the building and the target point. The side comes from xDirection.
+	/// </summary>
+	private float m_frontOffset;
+	/// <summary>
+	/// Arrival distance, squared so it can be compared with sqrMagnitude.
+	/// </summary>
+	private float m_sqrArriveDistance;
 	
 	protected Func<BattleData, BattleData, bool> compareFunc;
 	
-	public MoveToForeFrontBuildingBehaviour(AIBase ai, Func<BattleData, BattleData, bool> _compareFunc, bool forceInFront = false)
+	/// <summary>
+	/// Creates the node. Without the two distances it walks to 5 units in front of the building and
+	/// succeeds within 4 units of that point.
+	/// </summary>
+	/// <param name="ai">The AI to move.</param>
+	/// <param name="_compareFunc">Used to look up the building and for the in-front check.</param>
+	/// <param name="forceInFront">Whether compareFunc(self, building) must also hold to succeed.</param>
+	/// <param name="frontOffset">Units in front of the building to walk to. Zero or more.</param>
+	/// <param name="arriveDistance">
+	/// Units from the target point that count as arrived. More than zero. Keep it below frontOffset,
+	/// or set forceInFront, if the AI must not succeed from beyond the building.
+	/// </param>
+	public MoveToForeFrontBuildingBehaviour(AIBase ai, Func<BattleData, BattleData, bool> _compareFunc, bool forceInFront = false,
+		float frontOffset = DEFAULT_FRONT_OFFSET, float arriveDistance = DEFAULT_ARRIVE_DISTANCE)
 	{
+		if(frontOffset < 0f)
+		{
+			throw new ArgumentOutOfRangeException("frontOffset", "The offset must not be negative.");
+		}
+		// Checked before squaring, which would hide a negative sign.
+		if(arriveDistance <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("arriveDistance", "The distance must be more than zero.");
+		}
+		
+		m_frontOffset = frontOffset;
+		m_sqrArriveDistance = arriveDistance * arriveDistance;
 		compareFunc = _compareFunc;
 		m_objAI = ai;
 		m_moveAI = new AIMove();
@@ -64,16 +102,17 @@
 		}
 		
 		Vector3 targetPos = m_forefrontBuilding.CachedTransform.position;
-		targetPos.x += 5 * xDirection;
+		targetPos.x += m_frontOffset * xDirection;
 		// Re-issued every tick with the current position as the start, so the move always aims
 		// from where the AI now is.
 		m_moveAI.SetTarget(targetPos, myBattleData.CachedTransform.position, 0.3f);
 		m_objAI.StopAndSetActiveAction(m_moveAI);
 		
 		Vector3 toObjVector = targetPos - myBattleData.CachedTransform.position;
-		// Example: building at x 20, xDirection -1, so the target is x 15. An AI at x 13 has
-		// sqrMagnitude 4, which is within 16, so the node succeeds if CheckIsInFront also passes.
-		if(CheckIsInFront() && (toObjVector.sqrMagnitude <= MIN_SQR_DIST_TO_BUILDING))
+		// Example with the default distances: building at x 20, xDirection -1, so the target is
+		// x 15. An AI at x 13 has sqrMagnitude 4, which is within 16, so the node succeeds if
+		// CheckIsInFront also passes.
+		if(CheckIsInFront() && (toObjVector.sqrMagnitude <= m_sqrArriveDistance))
 		{
 			return BehaviourTreeStatus.SUCCESS;
 		}
